Many enum members in the shared enumerations have no number of their own and simply take the value of the member above plus one. Those numbers are what stored or transmitted data means, so putting a new ethnic group, origin or connection type in the middle of its list, or removing one, silently changes how existing data reads. Every member should have a fixed value that does not depend on where it is declared. All current values, names and defaults must stay exactly as they are, and the comments should describe the new situation correctly.

The header comment of these enumerations already states the risk. The numbers are what a stored or transmitted value means, and members without a number take the previous value plus one, so inserting or reordering them renumbers everything after them. That is an accurate warning, but it leaves the protection to whoever reads it. A contributor who adds a member in what looks like its natural position gets no error from the compiler, and the damage only shows when older data is read back.

EthnicCode shows the problem best. Its first block has twenty-five members, from NotSpecified to Otherormixed, and none carries a number. Chinese is 3 and Japanese is 4 only because of where they stand, and Hispanic is 17 for the same reason. If someone puts a new group between Chinese and Japanese under the present lines, the new one becomes 4, Japanese becomes 5 and Hispanic becomes 18. A record written earlier with 17 then reads as Asian's neighbour Others, which is a plausible value, so nothing looks broken.

With the number written on each member, the same insertion leaves Japanese at 4 and Hispanic at 17. The new group needs a free number, and the gap from 25 to 29 that the comment describes is there for it. The position in the list becomes a matter of readability only, which is what most people assume it is when they edit an enum.

GenderCode is a shorter example with a worse result. Male is 0 and Female is 1. Suppose someone wants an unknown value and puts it first, where such a member usually goes. Under the present lines Male becomes 1 and Female becomes 2, so a stored 1 that meant Female now reads as Male. With Male = 0 and Female = 1 spelled out, a new member given the value 2 can be declared in any position and both stored values keep their meaning.

Removal and reordering have the same cause. The BorgScale comment says that removing an Empty entry would renumber every member after it: dropping Empty today moves ReallyHard from 8 to 7 and ReallyReallyHard from 11 to 10. Once the values are explicit, taking Empty out only leaves 7 unnamed. I am not removing any of these entries, but the comment has to stop claiming that effect, because it will no longer be true.

I considered only strengthening the comments, since several of them already list the values. That keeps two statements of the same fact, one in prose and one in the declaration order, and only the second has any force. CommunicationType is a clear case: its comment lists all seven numbers precisely because the code does not show them. Putting the numbers in the code makes them authoritative and lets the comment shrink.

Another option is to number only the first member of each block. It achieves nothing here, because every member after the first would still be counted from its predecessor, and the first one is already 0 by the language rules. FvcManeuverError shows this: NotAvailable has an explicit 0, yet the eight members after it still depend on order. Numbering only the long enums would also leave the two-member ones exposed, and GenderCode shows that these are just as easy to disturb.

The partly numbered enums deserve a check of their own. BronchoDilatationResult has three unnumbered members followed by a block at 10, Endianness has four followed by a block at 20, and FvcManeuverError counts to 8 before its block at 20. The later blocks are safe already, so only the low ones need values. I write exactly what the compiler assigns today: 0 to 2, 0 to 3 and 1 to 8. The gaps between the blocks stay open for new entries, and I mention two of them in the comments since that is where a new number would come from.

Explicit numbers bring one hazard that I should state honestly. C# accepts two enum members with the same value without complaint. If someone inserts a member after Chinese and forgets its number, it takes 4 and becomes another name for Japanese. That is still better than shifting twenty members, since older data keeps its meaning, but it is not impossible to get wrong. The header should therefore say that a new member needs an unused number of its own, and what happens when it is left out.

Compatibility is the strict requirement. No name changes and no value changes, so casts, comparisons, switch statements and default values give what they give now. GetNotesOnPerformedTest takes a FvcManeuverError and BluetoothDeviceItemModel takes a CommunicationType, and both keep receiving the same constants. Enum values are also copied into the calling assembly at compile time, so an assembly that was built earlier against these types still agrees with them after this change.

The oddities stay as they are. Yes remains 0 and No remains 1, although the GenericYesNo comment notes that this is the reverse of the usual convention; correcting it would alter exactly the data I want to protect. The same goes for the spelling of Continuos and for the Empty entries. The only layout change is in CommunicationType, where Wifi and InferentialScale share a line today and get one each, as 5 and 6, so that every number sits beside its name.

I use decimal literals throughout, because these blocks are small consecutive lists and the comments already quote their values in decimal. The comments that say "implicit" in BronchoDilatationResult, CalibrationMode, CommunicationType, Endianness, EthnicCode, FvcManeuverError and OriginType become false and need rewording. The ones for FlowDirection, GenderCode, GenericYesNo, OxygenPhaseType and PaperSize only state which member has which value, so they remain correct untouched.

The real danger in this work is a typing slip: one wrong number in EthnicCode would cause the very fault it is meant to prevent. I check each block against its end point, which the existing comments give independently: Otherormixed at 24, ReallyReallyHard at 11, InferentialScale at 6, UnacceptableRepeatabilityOfTheSpirometryTests at 8 and FILE at 7. Since each list goes up by one from its start, a correct last value together with an unbroken sequence confirms the whole block.

A test should pin the numbers themselves, not just the names. For each of these enums it would cast every member to int and compare it with a literal table, including Hispanic as 17, ReallyHard as 8, Wifi as 5 and Female as 1. That table has to hold before and after this change. A second useful check is that no two members of one of these enums share a value, since that catches the forgotten number that the compiler lets through. Whether a suitable test project exists for this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Enumerations shared across the namespace, covering test acceptability and standards, device
  * identification, capabilities and calibration, patient data, interpretation results and
- * measurement units. Most members carry explicit numbers, so the numbers are what a stored or
- * transmitted value means: changing one changes the meaning of data already written. Members
- * without a number take the previous value plus one, so inserting or reordering such members
- * renumbers everything after them. Several enums keep a low block of original values and then
+ * measurement units. Every member carries an explicit number, because the number is what a stored or
+ * transmitted value means: changing one changes the meaning of data already written. The place of a
+ * member in its list has no effect on its value. Give each new member an unused number of its own:
+ * without one it takes the previous value plus one, and the compiler does not report it when that
+ * number already belongs to another member. Several enums keep a low block of original values and then
  * later blocks that start at a round number (20, 30, 256, 4096, 5000), each added for another part
  * of the program as its comment says.
  */
@@ -79,35 +80,33 @@
     }
 
     /// <summary>
-    /// Values are implicit from Rest = 0 to ReallyReallyHard = 11. Hard is 6, ReallyHard 8 and
-    /// ReallyReallyHard 11 because Empty (7), Empty1 (9) and Empty2 (10) sit between them. Removing
-    /// an Empty entry would renumber every member after it.
+    /// Values run without gaps from Rest = 0 to ReallyReallyHard = 11. Empty (7), Empty1 (9) and
+    /// Empty2 (10) fill the numbers between Hard (6), ReallyHard (8) and ReallyReallyHard (11).
     /// </summary>
     public enum BorgScale
     {
-        Rest,
-        ReallyReallyEasy,
-        ReallyEasy,
-        Easy,
-        Moderate,
-        SortOfHard,
-        Hard,
-        Empty,
-        ReallyHard,
-        Empty1,
-        Empty2,
-        ReallyReallyHard
-    }
-
-    /// <summary>
-    /// The first three members are implicitly 0, 1 and 2; the block from 10 keeps its numbers even
-    /// if entries are added before it.
+        Rest = 0,
+        ReallyReallyEasy = 1,
+        ReallyEasy = 2,
+        Easy = 3,
+        Moderate = 4,
+        SortOfHard = 5,
+        Hard = 6,
+        Empty = 7,
+        ReallyHard = 8,
+        Empty1 = 9,
+        Empty2 = 10,
+        ReallyReallyHard = 11
+    }
+
+    /// <summary>
+    /// The first three members are 0, 1 and 2; the later block starts at 10.
     /// </summary>
     public enum BronchoDilatationResult
     {
-        NoSignificant,
-        SignificantFev1Up,
-        SignificantFev1Down,
+        NoSignificant = 0,
+        SignificantFev1Up = 1,
+        SignificantFev1Down = 2,
         // names VeldaTia uses
         Reversible = 10,
         NonReversible = 11,
@@ -115,12 +114,12 @@
     }
 
     /// <summary>
-    /// Implicit values: MULTI_FLOW is 0 and the default, SINGLE_FLOW is 1.
+    /// MULTI_FLOW is 0 and the default; SINGLE_FLOW is 1.
     /// </summary>
     public enum CalibrationMode
     {
-        MULTI_FLOW,
-        SINGLE_FLOW
+        MULTI_FLOW = 0,
+        SINGLE_FLOW = 1
     }
 
     /// <summary>
@@ -145,19 +144,18 @@
     }
 
     /// <summary>
-    /// Implicit values in declaration order: UNKNOWN 0, USB 1, ClassicBluetooth 2,
-    /// BluetoothLowEnergy 3, FromFile 4, Wifi 5, InferentialScale 6. Any member inserted before the
-    /// end shifts the later numbers.
+    /// Values run without gaps from UNKNOWN = 0, the default, to InferentialScale = 6.
     /// </summary>
     public enum CommunicationType
     {
-        UNKNOWN,
-        USB,
-        ClassicBluetooth,
-        BluetoothLowEnergy,
-        FromFile,
+        UNKNOWN = 0,
+        USB = 1,
+        ClassicBluetooth = 2,
+        BluetoothLowEnergy = 3,
+        FromFile = 4,
         // named by the calibration screens (DrataRa)
-        Wifi, InferentialScale
+        Wifi = 5,
+        InferentialScale = 6
     }
 
     /// <summary>
@@ -488,52 +486,51 @@
     }
 
     /// <summary>
-    /// Implicit values 0 to 3, with LittleEndian as 0 and the default; the members from 20 onward
-    /// are explicit.
+    /// Values 0 to 3, with LittleEndian as 0 and the default; the later block starts at 20.
     /// </summary>
     public enum Endianness
     {
-        LittleEndian,
-        BigEndian,
-        MixedEndian,
-        Unknown,
+        LittleEndian = 0,
+        BigEndian = 1,
+        MixedEndian = 2,
+        Unknown = 3,
         // names the device parsers (SymeTro) use
         Module4312 = 20,
         LittleEndianSwapped = 21
     }
 
     /// <summary>
-    /// The first block is implicit from NotSpecified = 0 to Otherormixed = 24, so its order fixes
-    /// its numbers; for example, Hispanic is 17. The later blocks are explicit (30 to 35, 40 to 51,
-    /// 60 to 83), which leaves 25 to 29, 36 to 39 and 52 to 59 unused. The default is NotSpecified.
+    /// The first block runs without gaps from NotSpecified = 0 to Otherormixed = 24. The later
+    /// blocks run from 30 to 35, from 40 to 51 and from
+    /// 60 to 83, which leaves 25 to 29, 36 to 39 and 52 to 59 unused. The default is NotSpecified.
     /// </summary>
     public enum EthnicCode
     {
-        NotSpecified,
-        Caucasian,
-        Oriental,
-        Chinese,
-        Japanese,
-        Polynesian,
-        NorthIndian,
-        SouthIndian,
-        Pakistan,
-        AfricanDescent,
-        AfricanAmerican,
-        MexicanAmerican,
-        Aboriginal,
-        NorthEastAsian,
-        SouthEastAsian,
-        Asian,
-        Others,
-        Hispanic,
-        CentralAmerican,
-        Cuban,
-        Dominican,
-        Mexican,
-        PuertoRican,
-        SouthAmerican,
-        Otherormixed,
+        NotSpecified = 0,
+        Caucasian = 1,
+        Oriental = 2,
+        Chinese = 3,
+        Japanese = 4,
+        Polynesian = 5,
+        NorthIndian = 6,
+        SouthIndian = 7,
+        Pakistan = 8,
+        AfricanDescent = 9,
+        AfricanAmerican = 10,
+        MexicanAmerican = 11,
+        Aboriginal = 12,
+        NorthEastAsian = 13,
+        SouthEastAsian = 14,
+        Asian = 15,
+        Others = 16,
+        Hispanic = 17,
+        CentralAmerican = 18,
+        Cuban = 19,
+        Dominican = 20,
+        Mexican = 21,
+        PuertoRican = 22,
+        SouthAmerican = 23,
+        Otherormixed = 24,
         // names the device parsers (SymeTro) use
         MiddleEastern = 30,
         LatinAmerican = 31,
@@ -698,27 +695,27 @@
     /// </summary>
     public enum FlowDirection
     {
-        None,
-        Expiring,
-        Inspiring
-    }
-
-    /// <summary>
-    /// NotAvailable is 0, and the members after it count up implicitly to
-    /// UnacceptableRepeatabilityOfTheSpirometryTests = 8. Inserting an entry there shifts those
-    /// values, but not the explicit 20 and 21.
+        None = 0,
+        Expiring = 1,
+        Inspiring = 2
+    }
+
+    /// <summary>
+    /// NotAvailable is 0, and the members after it count up to
+    /// UnacceptableRepeatabilityOfTheSpirometryTests = 8. The later block starts at 20, which
+    /// leaves 9 to 19 unused.
     /// </summary>
     public enum FvcManeuverError
     {
         NotAvailable = 0,
-        InsufficientRapidMaximumInspiration,
-        ExcessiveRespiratoryPause,
-        StartOfForcedExpirationNotQuickEnough,
-        ExpirationNotForcedEnough,
-        CoughDuringForcedExpiration,
-        ForcedExpirationNotProlongedEnough,
-        ForcedExpirationWithMultipleBreaths,
-        UnacceptableRepeatabilityOfTheSpirometryTests,
+        InsufficientRapidMaximumInspiration = 1,
+        ExcessiveRespiratoryPause = 2,
+        StartOfForcedExpirationNotQuickEnough = 3,
+        ExpirationNotForcedEnough = 4,
+        CoughDuringForcedExpiration = 5,
+        ForcedExpirationNotProlongedEnough = 6,
+        ForcedExpirationWithMultipleBreaths = 7,
+        UnacceptableRepeatabilityOfTheSpirometryTests = 8,
         // names VeldaTia uses
         VariableEffortOverTime = 20,
         PefDifferenceFromBestValueGreaterThan67ms = 21
@@ -729,8 +726,8 @@
     /// </summary>
     public enum GenderCode
     {
-        Male,
-        Female
+        Male = 0,
+        Female = 1
     }
 
     /// <summary>
@@ -739,8 +736,8 @@
     /// </summary>
     public enum GenericYesNo
     {
-        Yes,
-        No
+        Yes = 0,
+        No = 1
     }
 
     /// <summary>
@@ -863,8 +860,8 @@
 
     public enum MeasureUnitType
     {
-        Concentration,
-        Dosage
+        Concentration = 0,
+        Dosage = 1
     }
 
     /// <summary>
@@ -879,19 +876,18 @@
     }
 
     /// <summary>
-    /// Implicit values from Unknown = 0, the default, to FILE = 7; the order of declaration fixes
-    /// each number.
+    /// Values run without gaps from Unknown = 0, the default, to FILE = 7.
     /// </summary>
     public enum OriginType
     {
-        Unknown,
-        RealTimeTest,
-        DownloadedFromDevice,   
-        ImportedFromLegacyWinspiroPro,
-        ImportedFromOtherSoftware,
-        ImportedFromEMR,
-        Imported_From_ValneviaSpiroDatabase,
-        FILE,
+        Unknown = 0,
+        RealTimeTest = 1,
+        DownloadedFromDevice = 2,
+        ImportedFromLegacyWinspiroPro = 3,
+        ImportedFromOtherSoftware = 4,
+        ImportedFromEMR = 5,
+        Imported_From_ValneviaSpiroDatabase = 6,
+        FILE = 7,
     }
 
     /// <summary>
@@ -899,8 +895,8 @@
     /// </summary>
     public enum OxygenPhaseType
     {
-        Continuos,
-        Pulse
+        Continuos = 0,
+        Pulse = 1
     }
 
     /// <summary>
@@ -908,7 +904,7 @@
     /// </summary>
     public enum PaperSize
     {
-        A4,
-        Letter
+        A4 = 0,
+        Letter = 1
     }
 }
